The Copy Design settings connector always offers its whole group: the five copy options and the default prefix and postfix for numbering. A host that only wants one of those parts, for example because it has no use for a locally kept prefix and postfix, still gets every row and has no way to leave the rest out. Let the code that creates the connector choose the copy options, the numbering pair, or both. Asking for neither should be refused with an argument error. Creating the connector the way it is done now must keep giving all seven entries in the same order.

The connector has a single public constructor without parameters, and all it does is call Init. Init then makes seven AddDistributedConfiguration calls in a row with no condition around any of them. Five use COPY_DESIGN_CATEGORY and have boolean defaults, and two use NUMBERING_CATEGORY and have text defaults. The two categories are already separate in the code, but whoever creates the connector cannot act on that separation. It is all seven entries or no connector at all.

The two halves serve different needs. The copy options say how a copy treats libraries, parents, drawings, attachments and the BOM object, while the prefix and postfix only matter where names are built from locally kept values. A host that has no use for the latter still gets two rows that mean nothing to its users. Filtering afterwards would push knowledge of entry names such as "DefaultPrefix" into each host, and by then the entries are already registered. The choice belongs where the entries are registered, so I want it made at construction.

I considered two boolean parameters, but a call reading true, false says nothing at the call site, and I also considered a separate connector class for each half. Separate classes would have to repeat the group setup or share it through another layer, and two connectors with the same group identity invite confusion. A small flags enum, CopyDesignSettingsSections, with CopyOptions, Numbering and All, reads clearly and matches the two category constants one to one. I am not offering a choice per entry, because nothing in this code suggests a need that fine, and it would turn entry names into a contract for callers.

The constructor without parameters has to stay, since existing code probably creates the connector that way and some of it may do so by reflection. It now chains to the new constructor with All. Making the new parameter optional on one constructor would look shorter, but that would take away the true parameterless constructor, which already compiled callers and reflection both depend on. With All, both conditions in Init hold, so the same seven calls run with the same arguments and in the same order as now.

Concretely, new CopyDesignDistributedConfigurationConnector() registers seven entries under the present lines, from "AlwaysReuseLibraries" to "DefaultPostfix", and it still does so under the new ones. Passing CopyDesignSettingsSections.CopyOptions, which has no counterpart today, registers the five boolean entries and stops after "RemoveBomObjectEnabled". Passing Numbering registers only "DefaultPrefix" and "DefaultPostfix", with Resource.CopyDesignDefaultPrefix and string.Empty as their defaults. The categories, entry names and defaults are untouched in every case, so stored preferences keep their places.

An enum value can hold anything, so I need a rule for a value that names no part. A connector without entries would be an empty group on display, which is more likely a mistake than a wish, so the new constructor throws an ArgumentException naming the sections parameter. The test masks with All: 0 and an unknown bit such as 4 are both refused, whereas 5 contains the CopyOptions bit and is treated as CopyOptions. The check sits ahead of Init, so no entry is registered for a refused value.

What remains to be checked is how the base class behaves when an entry is left out. It probably works only from the entries that were registered, in which case the omitted part is neither shown nor reset nor applied by that connector, and that is the result I want. If server values for an omitted entry can still arrive, the base class should pass over names it has not been given, and that is worth confirming before a host relies on a partial group. The summary on the enum and the header comment should both say that a caller may ask for one part only.

A test should pin the entry names and their order for the parameterless constructor first, since that is the promise to existing callers. Next it should confirm that All gives the same list, that CopyOptions gives exactly the five boolean entries, and that Numbering gives exactly the prefix and postfix. Last, it should check that 0 and 4 raise the ArgumentException with sections as the parameter name.

@@ -3,8 +3,10 @@
  * prefix/postfix numbering pair. Each setting is read from the local application preferences and
  * shown for display under one group. The base class reads the values, keeps the defaults, and
  * handles resetting and applying them locally. This class only sets the group identity, the
- * entries and their defaults, and a sync prompt that all instances share.
+ * entries and their defaults, and a sync prompt that all instances share. A caller can ask for
+ * only the copy options or only the numbering pair; the default is both.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.DataManagement.Client.Framework.Forms.Currency;
@@ -13,6 +15,18 @@
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Models
 {
+    /// <summary>
+    /// Parts of the Copy Design group that a connector can offer. A part that is not asked for
+    /// gets no entries in the group.
+    /// </summary>
+    [Flags]
+    public enum CopyDesignSettingsSections
+    {
+        CopyOptions = 1,
+        Numbering = 2,
+        All = CopyOptions | Numbering
+    }
+
     public class CopyDesignDistributedConfigurationConnector: DistributedConfigurationConnectorBase
     {
         /// <summary>
@@ -43,11 +57,22 @@
         }
         #endregion
         public CopyDesignDistributedConfigurationConnector()
+            : this(CopyDesignSettingsSections.All)
         {
-            Init();
         }
 
-        private void Init()
+        /// <summary>
+        /// Creates a connector that offers only the given parts of the group.
+        /// </summary>
+        public CopyDesignDistributedConfigurationConnector(CopyDesignSettingsSections sections)
+        {
+            if ((sections & CopyDesignSettingsSections.All) == 0)
+                throw new ArgumentException("At least one section must be requested.", nameof(sections));
+
+            Init(sections);
+        }
+
+        private void Init(CopyDesignSettingsSections sections)
         {
             // The group id, group object, display name and display list must all be set before the
             // first AddDistributedConfiguration call. That call writes into m_group and
@@ -58,16 +83,22 @@
             m_displayDataList = new List<Currency.DistributedConfigurationDataToDisplayBase>();
             // The boolean defaults also make each item's Type bool, which is later used to parse
             // its stored string back.
-            AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "AlwaysReuseLibraries", Resource.DCReuseLibraryFiles, false, "AlwaysReuseLibraryFiles");
-            AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "AutomaticallyCopyParentsOption", Resource.DCAutomaticallyCopyParents, true, "AutomaticallyCopyParents");
-            AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "LinkDrawingsAndModelOption", Resource.DCLinkDrawings, true, "LinkDrawingAndModel");
-            AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "RemoveAllAttchmentsEnabled", Resource.DCRemoveAttachments, false, "RemoveAllAttachments");
-            AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "RemoveBomObjectEnabled", Resource.DCRemoveBOM, false, "RemoveBomObject");
+            if (sections.HasFlag(CopyDesignSettingsSections.CopyOptions))
+            {
+                AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "AlwaysReuseLibraries", Resource.DCReuseLibraryFiles, false, "AlwaysReuseLibraryFiles");
+                AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "AutomaticallyCopyParentsOption", Resource.DCAutomaticallyCopyParents, true, "AutomaticallyCopyParents");
+                AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "LinkDrawingsAndModelOption", Resource.DCLinkDrawings, true, "LinkDrawingAndModel");
+                AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "RemoveAllAttchmentsEnabled", Resource.DCRemoveAttachments, false, "RemoveAllAttachments");
+                AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "RemoveBomObjectEnabled", Resource.DCRemoveBOM, false, "RemoveBomObject");
+            }
 
             // Numbering scheme category
-            AddDistributedConfiguration(NUMBERING_CATEGORY, "DefaultPrefix", Resource.PrefixMenuText,  Resource.CopyDesignDefaultPrefix, "DefaultPrefix");
-            // An empty-string default gives the postfix a string type, like the prefix.
-            AddDistributedConfiguration(NUMBERING_CATEGORY, "DefaultPostfix", Resource.PostfixMenuText, string.Empty, "DefaultPostfix");
+            if (sections.HasFlag(CopyDesignSettingsSections.Numbering))
+            {
+                AddDistributedConfiguration(NUMBERING_CATEGORY, "DefaultPrefix", Resource.PrefixMenuText,  Resource.CopyDesignDefaultPrefix, "DefaultPrefix");
+                // An empty-string default gives the postfix a string type, like the prefix.
+                AddDistributedConfiguration(NUMBERING_CATEGORY, "DefaultPostfix", Resource.PostfixMenuText, string.Empty, "DefaultPostfix");
+            }
         }
     }
 }
